Saving a case as a template stores whatever name is given. A blank or whitespace-only name is accepted, surrounding spaces are kept, and a second template with the same name can be created in the same project and case type. The template list for that project then shows entries that cannot be told apart. New templates should be rejected when their name is empty, stored with the name trimmed, and refused when the project already has a template of that name for the same case type, ignoring case. This applies both when a template is added directly and when it is created from an open case.

Templates are created in two ways today. `Add` passes an `ItemTemplateInfo` straight to `moduleTemplate.Add`. `AddTemplate` builds one from an `ItemOpened` and copies `name` into `Name` unchanged. Neither path looks at the name. Whatever the caller sends is stored: null, an empty string, "   ", or a name that already exists. The only place templates are picked from is `ListbyProject(projectId, caseType)`, which returns every template of a project for one case type. Two templates called "Incidencia red" in the same project and type show up as two identical choices, and the user has no way to know which values each one will preload.

The cause is simply that this class, which owns the rules for templates, has no rule for names. The DAO probably stores what it receives, so the check belongs here, in front of both `moduleTemplate.Add` calls.

Take a concrete case. Project 5 already has a template named "Incidencia red" for some case type. Someone calls `AddTemplate("  incidencia red ", item)` with an open case of project 5 and that same type. Today a second row is stored with the name "  incidencia red ", and the list shows two near-identical entries. With the change, the name is trimmed to "incidencia red". A case-insensitive comparison then finds the existing template among the results of `ListbyProject(5, item.Type)`, and an `ArgumentException` is thrown before anything is written. A call with "   " or null as the name throws as well, instead of storing a nameless template.

I use two private helpers so both creation paths apply the same rule. `NormalizeName` rejects null or whitespace and returns the trimmed name. `EnsureUniqueName` reads the project's templates for the case type and throws if one already carries that name. Existing names are trimmed before comparing, with `StringComparison.OrdinalIgnoreCase`, so rows stored before this rule existed still match. `Add` writes the trimmed name back into `item.Name`, so the stored value is the normalized one. `AddTemplate` uses the trimmed name in the initializer. I reuse `ListbyProject` rather than adding a DAO query. That keeps the change inside this class, and the list it returns is exactly the list users choose from, which is where uniqueness matters. The comparison uses `Any`, so `System.Linq` becomes an import.

Reporting errors with `ArgumentException` fits the situation: the argument is bad. The methods carry `[ExceptionCallHandler]`, which probably logs or wraps what is thrown, the same as for any other failure in these rules. I document the exception on both methods so callers know a name can now be refused.

There are edge cases. `ItemTemplateInfo.CaseType` is nullable, as the `HasValue` check in `GetObjectfromTemplate` shows, and `ListbyProject` needs a concrete `RenlazaType`. A template added through `Add` without a case type therefore gets its name validated and trimmed but no duplicate check. There is no single list to check it against, and guessing one would be worse than skipping. `ListbyProject` might return null, so the helper treats that as "no templates". Templates whose stored `Name` is null are skipped safely by the null-conditional trim.

I leave `Update` alone on purpose. A renamed template keeping its own name would find itself in the project list, and nothing in this class identifies which entry is the one being updated. A check there would reject every update that keeps the name. `GetObject`, `GetObjectfromTemplate`, `Delete` and `ListbyProject` behave exactly as before. `GetObjectfromTemplate` still copies the same fields and still returns null for a missing template. Callers that pass a valid, new, untrimmed name see one difference: the stored name is trimmed.

Tests should cover several cases. A blank or null name on both `Add` and `AddTemplate` throws `ArgumentException` and never reaches the DAO. A name with surrounding spaces reaches the DAO trimmed. A name that matches an existing template of the same project and type, differing only in case or spacing, throws. The same name under a different case type or project is accepted. A template with null `CaseType` is added without `ListbyProject` being called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renlaza.ASMS.Entities;
 using Renlaza.ASMS.Exceptions;
 using Renlaza.QUAMELIO.Data.Access;
@@ -29,9 +30,12 @@
         /// <summary>
         /// Añade una plantilla.
         /// </summary>
+        /// <exception cref="ArgumentException">El nombre está vacío o ya existe en el proyecto para ese tipo de caso</exception>
         [ExceptionCallHandler]
         public void Add(ItemTemplateInfo item)
         {
+            item.Name = NormalizeName(item.Name);
+            EnsureUniqueName(item.Name, item.ProjectId, item.CaseType);
             moduleTemplate.Add(item);
         }
 
@@ -40,12 +44,16 @@
         /// </summary>
         /// <param name="name">Nombre de la plantilla</param>
         /// <param name="item">Caso del que se toman los campos</param>
+        /// <exception cref="ArgumentException">El nombre está vacío o ya existe en el proyecto para ese tipo de caso</exception>
         [ExceptionCallHandler]
         public void AddTemplate(string name, ItemOpened item)
         {
+            var templateName = NormalizeName(name);
+            EnsureUniqueName(templateName, item.ProjectId, item.Type);
+
             moduleTemplate.Add(new ItemTemplateInfo
             {
-                Name = name,
+                Name = templateName,
                 UserId = Generic.GetCurrentUser(),
                 CaseType = item.Type,
                 ProjectId = item.ProjectId,
@@ -133,5 +141,31 @@
         {
             return moduleTemplate.ListbyProject(projectId, caseType);
         }
+
+        /// <summary>
+        /// Valida que el nombre de la plantilla no esté vacío y lo devuelve sin espacios sobrantes.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("El nombre de la plantilla no puede estar vacío.", nameof(name));
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Comprueba que no exista ya una plantilla con el mismo nombre en el proyecto para el tipo de caso.
+        /// </summary>
+        private void EnsureUniqueName(string name, int projectId, RenlazaType? caseType)
+        {
+            if (!caseType.HasValue)
+                return;
+
+            var existing = moduleTemplate.ListbyProject(projectId, caseType.Value);
+            if (existing == null)
+                return;
+
+            if (existing.Any(t => string.Equals(t.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Ya existe una plantilla con ese nombre en el proyecto para este tipo de caso.", nameof(name));
+        }
     }
 }
